If the board fails to score one of the opponent's recorded moves, the ghost score stops there and the same failure returns on every later tick. One bad move should cost only its own points and leave a warning that identifies it, so the rest of the opponent's round still replays.

The replay loop reads the move at `lastProcessed.Current`, returns if its offset is still ahead of `currentOffset`, and otherwise adds whatever `TotalScoreForSequence` gives. The enumerator only advances in the `while(lastProcessed.MoveNext())` condition, after the scoring call. If that call throws, the exception leaves the loop with the enumerator still on the same move, and `lastMoveProcessed` stays false. The next tick therefore takes up the same move and fails again. Whatever the caller does after the score check is probably skipped each time as well.

Take two moves, at offsets 1000 and 2000, where the first cannot be scored and the second is worth 7. Today, once `currentOffset` reaches 1000, the call throws, and it throws again at every tick after that. The move at 2000 is never reached and its 7 points never show. With the failure handled per move, the first one produces one warning and adds nothing, the label is set to the unchanged score, and the enumerator goes on to the second move. When `currentOffset` reaches 2000 the label shows 7 and the replay finishes.

I want the catch around the scoring call alone. Wrapping the whole loop would still leave the enumerator on the bad move, and ending the replay at the first failure would throw away good moves. Because the addition is a single statement, a throw leaves `opponentScore` as it was. The warning carries the offset, the sequence and the exception, since without them a total that is too low would be hard to trace. A warning suits this better than an error, because play goes on. How readable the sequence looks in the text depends on its type, which still has to be checked.

One consequence is that a failure which would have cleared up by the next tick, such as a board not yet set, now costs that move for good instead of being retried. I accept that, as the board is probably in place before ticks begin. The comments about counting need to mention moves that are left out. A test should replay a bad move followed by a good one and check the final label, that only one warning appears over several ticks, and that a round with only scorable moves gives the same total as before.

@@ -4,7 +4,8 @@
  * moves by time offset and checks that at least one has a positive offset. If none does, the label
  * is hidden and the widget dimmed. Each later tick adds the score of every move whose offset in
  * milliseconds has been reached. An enumerator kept between ticks makes sure each move is counted
- * once.
+ * once. A move that the board fails to score adds nothing and is reported with a warning, so the
+ * moves after it still replay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,12 +122,22 @@
                 if(move.TimeOffset > currentOffset)
                     return;
 
-                opponentScore += Singleton<GameResultData>.Instance.board.TotalScoreForSequence(move.Sequence);
+                try
+                {
+                    opponentScore += Singleton<GameResultData>.Instance.board.TotalScoreForSequence(move.Sequence);
+                }
+                catch(System.Exception e)
+                {
+                    // An exception leaving this loop would keep the enumerator on this move, and
+                    // every later tick would fail on it again. Leave the move out and go on.
+                    Debug.LogWarning("Opponent move at offset " + move.TimeOffset + " ms with sequence '"
+                            + move.Sequence + "' could not be scored and is left out of the replay: " + e);
+                }
                 wordcountText.text = opponentScore.ToString();
 
             } while(lastProcessed.MoveNext());
 
-            // Once every move is counted, later ticks skip the replay.
+            // Once every move is counted or left out, later ticks skip the replay.
             lastMoveProcessed = true;
         }
     }
